The data screen holds nine numbered search fields, but their numbers do not match their positions in the row. Code that wants "field 6", or wants to walk the fields as the user sees them, has to know each public field name and work out the layout by hand. Callers need a way to get a field by its number, with a clear error for a bad number, and the whole set in left-to-right order.

Today UC_Data exposes nine public fields, uC_Search1 through uC_Search9, and nothing else. The numbering and the layout do not agree. uC_Search6 sits at x=493 with TabIndex 3, uC_Search5 at 653, uC_Search4 at 813, uC_Search9 at 973, uC_Search8 at 1133, and uC_Search7 at the far right at 1293. Screens that create UC_Data can only reach a field by naming the member. That means a switch or a chain of ifs whenever the number arrives as data, and a hand-kept table whenever something has to follow the visual order. Both are easy to get wrong because the two orders are scrambled against each other.

I want two small public additions. The first is a lookup by field number, 1 to 9, backed by an array that the constructor fills once InitializeComponent has created the controls. The second is a property that returns the fields sorted by their Left coordinate, so callers get them in the order the user reads them. I sort by position and not by TabIndex. The promise is "left to right on screen", and TabIndex is a separate designer setting that could drift away from the layout if someone reorders tabs. I also sort at call time rather than storing a second fixed array. The Font auto-scale can move controls at runtime, and a designer change can rearrange them too, and a sort done on each call follows both.

For edge cases, a number outside 1..9 should not wrap around or return null. It raises ArgumentOutOfRangeException naming the parameter and the value, and I write the type fully qualified, as the file already writes System.Drawing.Point and System.Windows.Forms.Padding. The ordered property returns a fresh clone, so a caller that sorts or overwrites its copy cannot disturb the lookup array. Sorting by Left is safe because every field sits at y=2 and the x values are 160 apart, so no two controls tie. The existing public fields keep their names and stay public. Callers that only construct UC_Data, as the main forms do, see no difference.

Two examples. GetSearch(6) returns uC_Search6, and the ordered list puts that same control at index 3, since its Left of 493 is the fourth smallest after 13, 173 and 333. Index 7 of the ordered list is uC_Search8 at 1133, even though it is field 8. GetSearch(0) and GetSearch(10) both throw. Under the present code none of these calls exist, and a caller has to spell out uC_Search6 by hand.

A test should construct UC_Data and check that GetSearch(n).Name equals "uC_Search" + n for n from 1 to 9. It should check that both bounds throw. It should check that the names in the ordered list, taken in turn, are 1, 2, 3, 6, 5, 4, 9, 8, 7. The header comment also gets a sentence saying the fields can be reached by number or in screen order.

@@ -1,6 +1,8 @@
 /*
  * Lays out nine UC_Search controls in one row inside a 1516x897 user control, each 156 wide and
  * placed 160 pixels apart from x=13; the constructor builds them through InitializeComponent.
+ * Because field numbers do not follow screen position, the fields can also be fetched by number
+ * (1 to 9) or as a list sorted left to right.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,10 +23,42 @@
         public UC_Search uC_Search9;
         public UC_Search uC_Search7;
         private IContainer components = null;
+        private UC_Search[] searches;
 
         public UC_Data()
         {
             InitializeComponent();
+            searches = new UC_Search[]
+            {
+                uC_Search1, uC_Search2, uC_Search3,
+                uC_Search4, uC_Search5, uC_Search6,
+                uC_Search7, uC_Search8, uC_Search9
+            };
+        }
+
+        /// <summary>
+        /// Returns the search field with the given number (1 to 9), wherever it sits on screen.
+        /// </summary>
+        public UC_Search GetSearch(int number)
+        {
+            if (number < 1 || number > searches.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "Search field number must be between 1 and 9.");
+            }
+            return searches[number - 1];
+        }
+
+        /// <summary>
+        /// A new array of the search fields sorted by their left edge, as the user sees them.
+        /// </summary>
+        public UC_Search[] SearchesLeftToRight
+        {
+            get
+            {
+                UC_Search[] ordered = (UC_Search[])searches.Clone();
+                System.Array.Sort(ordered, (a, b) => a.Left.CompareTo(b.Left));
+                return ordered;
+            }
         }
 
         #region 　コンポーネント デザイナで生成されたコード
